The announcement dialog should check its input properly before accepting it. Today OK stops at the first problem, so a user with a blank subject and a bad date range learns of them one at a time, and an error mark stays after the field is corrected, until OK is pressed again. A cleared start date is not noticed at all, and a cleared end date is called out of range instead of missing. Please report every problem at once, treat both dates as required, and let marks follow the corrections after a rejected OK. Opening the dialog must not show errors.

The OK handler clears two error marks, on txtSubject and dateTo, and then runs two checks in sequence. Each check sets its mark, moves the focus and returns. That early return is the cause of the one-at-a-time reporting: if the subject is blank, the comparison of the two dates is never reached, however wrong the dates are.

The marks also go stale. They are reset only at the top of the handler, so a user who types a subject after a rejection keeps looking at an error on a field that is now right. The range error is worse, because it sits on dateTo while the actual mistake may be in dateFrom. Moving the start date back resolves the conflict, yet the mark remains on the end date until the next press of OK.

The third gap is the dates themselves. A cleared date editor hands back DateTime.MinValue from its DateTime property; this is how I know the editor library to behave, and it deserves a quick check in the running dialog. The present comparison only asks whether the end lies before the start. With an empty start, nothing can be earlier than the minimum value, so the check passes and the handler goes on to fill the row, which probably leaves the first day of year 1 as the start date. With an empty end and a normal start, the comparison does fire, but it reports value_outofrange for something that is simply absent.

Two inputs make this concrete. Take a subject of three spaces, a start of 10 May 2024 and an end of 3 May 2024. Today the trimmed length is 0, so txtSubject gets value_required and the handler returns; the date problem appears only after a second OK. With the new checks, txtSubject gets value_required and dateTo gets value_outofrange in the same pass, and the focus goes to the subject. Now take the subject "Maintenance", a cleared start and an end of 10 May 2024. Today 10 May 2024 is not before the minimum date, so both checks pass. With the new checks dateFrom gets value_required and the handler returns before anything is written to the row.

I want the checks in one method, ValidateEditors, that works out an error text for each of the three editors, sets all three, and returns the first wrong editor or null. Setting a null text clears a mark, which the handler already relies on, so the same three calls both mark and unmark and no separate clearing step is needed. Returning the control lets the OK handler keep its habit of focusing the problem without a second round of conditions. The order is subject, start, end, which keeps the subject ahead of the end date as now.

The simpler alternative is to drop the early returns and leave everything in cmdOk_Click. That fixes the reporting, but the marks would still be stale between presses, and rerunning the rules while the user types would then need a second copy of them. One method called from two places keeps the rules from drifting apart. Clearing just the mark of the editor being changed is also tempting, but it fails for the date range, where changing one editor settles the error on the other. Rechecking all three on any change handles that without special cases.

Rechecking from the very start would be unpleasant: a new announcement with an empty subject would get a red mark as soon as somebody touched a date. So a flag, recheckOnChange, stays false until an OK has been rejected, and Editor_Changed does nothing before that. I attach the handlers in the Load handler after the row has been copied into the editors, so filling them does not trigger the handler in any case. The handler never moves the focus, since taking the caret away from someone who is typing would be worse than a stale mark.

Some edge cases follow from the rules. When both dates are empty, each gets value_required and no range error appears, because the range check only runs for an end date that is present. When only the start is empty, the range comparison cannot succeed, so dateTo is left clean. Equal days remain valid, since the comparison is still strict and still on the date part. Rows with a null DateFrom or DateTo are unaffected on opening, because the Load handler fills in today and today plus seven days.

For callers the contract holds. AnnouncementsWidget opens the dialog with its parent form and a row and acts only on a true result; a rejected OK still returns before the row is touched and before DialogResult is set. The one difference is that an announcement with a cleared start date, or with both dates cleared, is now refused. The comment at the head of the file should mention the joint check and the repeated one.

A test should pin the combined marks for a blank subject with a reversed range, value_required for each cleared date, and an unchanged row after each rejection. It should also move dateFrom before dateTo after a range rejection and expect the mark on dateTo to vanish without another OK. Finally, it should blank the subject in a freshly opened dialog and expect no mark until OK is pressed. The dialog is modal, so a manual pass through these cases may be the practical form.

@@ -1,7 +1,9 @@
 /*
  * Edits one announcement row in place and saves nothing to a database itself. Open stores the row
  * and shows the dialog modally. The Load handler fills the team list and copies the row into the
- * editors, and the OK handler validates the editors and writes them back. The caller gets true
+ * editors, and the OK handler validates all editors together and writes them back. After a
+ * rejected OK the validation runs again on each change of subject or dates, so that the error
+ * marks follow the input. The caller gets true
  * only when OK passed validation; when validation fails or the dialog is cancelled, the row is
  * left unchanged.
  */
@@ -19,6 +21,8 @@
 	public partial class EditAnnouncementDialog : DialogBase
 	{
 		private DataRow row;
+		// Set by the first rejected OK; until then the user sees no error marks while typing.
+		private bool recheckOnChange;
 
 		public EditAnnouncementDialog()
 		{
@@ -42,24 +46,19 @@
 			this.dateFrom.DateTime = this.row.IsNull("DateFrom") ? DateTime.Today : (DateTime)this.row["DateFrom"];
 			this.dateTo.DateTime = this.row.IsNull("DateTo") ? DateTime.Today.AddDays(7) : (DateTime)this.row["DateTo"];
 			ComboBoxEntityItem.SetSelectedId(this.cboTeam, this.row.IsNull("Teams_Id") ? -1 : (int)this.row["Teams_Id"], 0);
+
+			this.txtSubject.TextChanged += new EventHandler(this.Editor_Changed);
+			this.dateFrom.EditValueChanged += new EventHandler(this.Editor_Changed);
+			this.dateTo.EditValueChanged += new EventHandler(this.Editor_Changed);
 		}
 
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
-			this.errorProvider.SetError(this.txtSubject, null);
-			// Errors from an earlier attempt are cleared before the checks run again.
-			this.errorProvider.SetError(this.dateTo, null);
-
-			if (this.txtSubject.Text.Trim().Length == 0)
+			Control firstWrong = this.ValidateEditors();
+			if (firstWrong != null)
 			{
-				this.errorProvider.SetError(this.txtSubject, Strings.value_required);
-				this.txtSubject.Focus();
-				return;
-			}
-			if (this.dateTo.DateTime.Date < this.dateFrom.DateTime.Date)
-			{
-				this.errorProvider.SetError(this.dateTo, Strings.value_outofrange);
-				this.dateTo.Focus();
+				this.recheckOnChange = true;
+				firstWrong.Focus();
 				return;
 			}
 
@@ -79,6 +78,47 @@
 		}
 
 		/// <summary>
+		/// Checks subject and dates, marks each wrong editor and clears the marks of the others.
+		/// Returns the first wrong editor, or null when the input can be stored.
+		/// </summary>
+		private Control ValidateEditors()
+		{
+			string subjectError = null;
+			string dateFromError = null;
+			string dateToError = null;
+
+			if (this.txtSubject.Text.Trim().Length == 0)
+				subjectError = Strings.value_required;
+			// A cleared date editor reports DateTime.MinValue.
+			if (this.dateFrom.DateTime == DateTime.MinValue)
+				dateFromError = Strings.value_required;
+			if (this.dateTo.DateTime == DateTime.MinValue)
+				dateToError = Strings.value_required;
+			else if (this.dateTo.DateTime.Date < this.dateFrom.DateTime.Date)
+				dateToError = Strings.value_outofrange;
+
+			// A null text removes the mark of an earlier attempt.
+			this.errorProvider.SetError(this.txtSubject, subjectError);
+			this.errorProvider.SetError(this.dateFrom, dateFromError);
+			this.errorProvider.SetError(this.dateTo, dateToError);
+
+			if (subjectError != null)
+				return this.txtSubject;
+			if (dateFromError != null)
+				return this.dateFrom;
+			if (dateToError != null)
+				return this.dateTo;
+			return null;
+		}
+
+		private void Editor_Changed(object sender, EventArgs e)
+		{
+			// All editors are checked, because a new start date can settle an error on the end date.
+			if (this.recheckOnChange)
+				this.ValidateEditors();
+		}
+
+		/// <summary>
 		/// Edits the announcement row; returns true when the user confirmed the changes.
 		/// </summary>
 		public static bool Open(IWin32Window owner, DataRow row)
